Callers that hold a larger array and need only part of it get uneven help from the factory. A string builder can be created from a buffer, offset and length when the data is bytes, but not when it is chars. Memory streams and decimals built from bytes have no such form, so every caller must cut out the piece by hand. Let all three be created from a section of an array too. A null array or a section outside it should be rejected with an argument exception. Existing concrete factories must keep compiling unchanged, and existing creation methods must behave as before.

The factory already accepts the idea of a section of an array, but only in one corner. CreateStringBuilder has byte forms that take a buffer, an offset and a length. Right beside them the char array form takes the whole array and nothing else, and the same holds for the byte form of CreateDecimal and for CreateMemoryStream. Somebody who reads a record into one big buffer and wants a stream, a decimal or some text from the middle of it has to allocate and copy before calling the factory.

That copying is short but easy to get subtly wrong, and it has nothing to do with what the caller is trying to do. Portable code is meant to get its platform types from this class, so the class is a sensible place to do it once. I want the three missing forms to use the order that the byte string builder already sets: buffer, then offset, then length.

The main constraint is the shape of the class. Its own comment says that an abstract method forces every non-abstract subclass to implement it before it compiles. SpcfFactoryImpl is such a subclass, so three more abstract methods would break it at once. CreateMemoryStream shows the other route, a virtual method with a working default. I follow that: each new overload is virtual and hands an exactly sized array to the whole-array method that already exists. A concrete factory that can read a section in place may override it later and avoid the copy.

Delegating also keeps decisions where they belong. The comment on the decimals says that parsing and rounding rules belong to the concrete factory, and the layout of the bytes is surely its business as well. By calling CreateDecimal with a plain array I make no assumption about either. I could call a stream constructor that takes an offset and a length, but I do not know that SpcfMemoryStream offers one, whereas the one-argument CreateMemoryStream is right there. If a subclass overrides that method, the new overload picks up the override too.

Take a byte array holding 10, 20, 30, 40, 50, 60, where the wanted part is the three bytes from index 2. Today CreateMemoryStream accepts only the array, so passing it hands over all six values; to get 30, 40, 50 the caller must build a three-element array first. With the new overload, offset 2 and length 3 produce that three-element array internally, and the stream is created from 30, 40, 50. The char form works the same way: from the chars a, b, c, d, e, offset 1 and length 2 pass b and c to the char array overload.

The range check deserves care, because a careless one fails precisely on bad input. Comparing offset plus length with the array length can overflow: offset 1 with length 2147483647 wraps to a negative sum and would look acceptable. I check the offset first, from zero up to and including the array length, and then compare the length with what remains after the offset. For the six-byte array and offset 4 only two elements remain, so a length of 3 is refused with an ArgumentOutOfRangeException naming length, while a length of 2 passes.

An offset equal to the array length is allowed on purpose, provided the length is zero. That is the natural end state of a loop that walks through a buffer, and rejecting it would push a special case back to the caller. An empty section then becomes an empty array. For the memory stream that leads to the parameterless stream, just as an empty array does. For a decimal, an empty array goes to the concrete factory, which decides what to do with it, as it does when a caller passes one directly.

Null is where the new memory stream form deliberately parts from the old one. The whole-array form tolerates null, but an offset and a length into an array that does not exist are most likely a mistake, so I raise ArgumentNullException. All three forms share this rule, and I state it on the stream overload, since that is where a reader might expect the lenient behaviour. The parameter is called buffer in all three signatures, so the name carried by the exception matches what the caller sees.

Because the section is always copied, the result never depends on the caller's array afterwards. I keep that even when the section covers the entire array; skipping the copy there would make sharing depend on the numbers passed, which is hard to reason about. The cost is one additional allocation per call, the same one callers pay now when they slice by hand.

One overload question is worth checking. The char form has the same shape as the existing byte form, so a call passing a bare null literal followed by two ints could no longer be resolved by the compiler. Such a call asks for a section of nothing and is probably not written anywhere, and a typed null variable still resolves. The stream and decimal forms add a three-argument shape next to one-argument and four-argument ones and do not raise this question. None of the existing signatures change.

Several comments have to move with the code. The file header says that everything except CreateMemoryStream is abstract, and the remark after that method says every method from there on is abstract; both would become false. The summaries above the string builder and decimal groups list the accepted inputs and should mention the new one.

Tests should pin down a section from the middle for each of the three types, a section covering the whole array, and an empty section at the very end. They should also cover a negative offset, a negative length, a length one past the remainder, the huge length that would overflow a sum, and a null array. One more check is useful for the stream: change the source array after creation and confirm that the stream still yields the old bytes.

@@ -3,9 +3,11 @@
  * collections, calendars, text, number and decimal types, files, zip, URLs, threads, resources and
  * security objects. The only shared state is the protected static sFactory, which Instance
  * returns. The static constructor calls SpcfPortabilityUtilNT.InitializeFactory before any static
- * member is first used. All factory methods except CreateMemoryStream are abstract, so a concrete
- * factory must implement them; CreateMemoryStream has a virtual default that picks the stream
- * constructor from the buffer.
+ * member is first used. Most factory methods are abstract, so a concrete factory must implement
+ * them. CreateMemoryStream has a virtual default that picks the stream constructor from the
+ * buffer. The overloads that take a range of a byte array in CreateMemoryStream and CreateDecimal,
+ * and of a char array in CreateStringBuilder, are virtual too: they copy the range and pass it to
+ * the whole-array method.
  */
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -78,9 +80,24 @@
             return retVal;
         }
 
-		/// <summary>
-		/// From here on each method is abstract, so adding one forces every non-abstract factory
-		/// subclass to implement it before it compiles.
+        /// <summary>
+        /// Creates a stream from a copy of length bytes of buffer, starting at offset. A zero
+        /// length leads to the parameterless stream, as an empty array does. Unlike the
+        /// whole-array form, this one rejects a null buffer.
+        /// </summary>
+        /// <param name="buffer">the array that holds the bytes.</param>
+        /// <param name="offset">the index of the first byte to use.</param>
+        /// <param name="length">the number of bytes to use.</param>
+        public virtual Intuit.Jalrato.Foundations.Portability.Io.SpcfMemoryStream CreateMemoryStream(byte[] buffer, int offset, int length)
+        {
+            return CreateMemoryStream(CopyRange(buffer, offset, length));
+        }
+
+		/// <summary>
+		/// From here on factory methods are abstract, so adding one forces every non-abstract
+		/// factory subclass to implement it before it compiles. The exceptions are the char range
+		/// form of CreateStringBuilder and the byte range form of CreateDecimal, which have virtual
+		/// defaults.
 		/// </summary>
 		public abstract SpcfArraysUtil CreateArraysUtil();
 
@@ -211,8 +228,8 @@
 		public abstract SpcfMath CreateMath();
 		public abstract SpcfStringUtil CreateStringUtil();
 		/// <summary>
-		/// String builder overloads accept text, another builder, a char array, a capacity or a
-		/// byte range.
+		/// String builder overloads accept text, another builder, a char array, a char range, a
+		/// capacity or a byte range.
 		/// </summary>
 		public abstract SpcfStringBuilder CreateStringBuilder();
 		public abstract SpcfStringBuilder CreateStringBuilder(String str);
@@ -220,6 +237,16 @@
 		public abstract SpcfStringBuilder CreateStringBuilder(char[] buffer);
 		public abstract SpcfStringBuilder CreateStringBuilder(int capacity);
 		/// <summary>
+		/// Passes a copy of length chars of buffer, starting at offset, to the char array overload.
+		/// </summary>
+		/// <param name="buffer">the array that holds the chars.</param>
+		/// <param name="offset">the index of the first char to use.</param>
+		/// <param name="length">the number of chars to use.</param>
+		public virtual SpcfStringBuilder CreateStringBuilder(char[] buffer, int offset, int length)
+		{
+			return CreateStringBuilder(CopyRange(buffer, offset, length));
+		}
+		/// <summary>
 		/// The byte forms take a buffer, offset and length. Only the next overload names the
 		/// SpcfEncoding, so decoding here is the implementation's choice.
 		/// </summary>
@@ -234,14 +261,26 @@
 		public abstract SpcfNumberFormat CreateNumberFormat();
 		public abstract SpcfNumberFormat CreateNumberFormat(SpcfLocaleInfo localeInfo);
 		/// <summary>
-		/// Decimals can be built from a string, bytes, a double, a long, or separate sign, integer,
-		/// fraction and scale parts. Parsing and rounding rules belong to the concrete factory.
+		/// Decimals can be built from a string, bytes, a byte range, a double, a long, or separate
+		/// sign, integer, fraction and scale parts. Parsing and rounding rules belong to the
+		/// concrete factory.
 		/// </summary>
 		public abstract SpcfDecimal CreateDecimal(String decimalString);
 		public abstract SpcfDecimal CreateDecimal(byte[] bytes);
 		public abstract SpcfDecimal CreateDecimal(double decimalVar);
 		public abstract SpcfDecimal CreateDecimal(long decimalVar);
 		public abstract SpcfDecimal CreateDecimal(int sign, long integerPart, int fractionalPart, int scale);
+		/// <summary>
+		/// Passes a copy of length bytes of buffer, starting at offset, to the byte array overload,
+		/// so the range must hold what that overload expects.
+		/// </summary>
+		/// <param name="buffer">the array that holds the bytes.</param>
+		/// <param name="offset">the index of the first byte to use.</param>
+		/// <param name="length">the number of bytes to use.</param>
+		public virtual SpcfDecimal CreateDecimal(byte[] buffer, int offset, int length)
+		{
+			return CreateDecimal(CopyRange(buffer, offset, length));
+		}
 		/// <summary>
 		/// SpcfClass wrappers are built from a Type, from an object instance or with no argument.
 		/// The array overloads add type arguments as further SpcfClass values.
@@ -335,6 +374,30 @@
         /// accept.
         /// </summary>
         public abstract SpcfTimeZone CreateLocalTimeZone();
+
+        /// <summary>
+        /// Copies length elements of buffer, starting at offset, into a new array of exactly that
+        /// size. The range must lie inside buffer; an empty range at its very end is allowed.
+        /// </summary>
+        private static T[] CopyRange<T>(T[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compare with the remainder, because offset + length could overflow an int.
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            T[] range = new T[length];
+            Array.Copy(buffer, offset, range, 0, length);
+            return range;
+        }
         //-----------------------------------------------------
 		// operations (end)
 		//-----------------------------------------------------
